A raw well test keeps its start and end as separate dates and times, so a screen cannot show or set either as one moment, and tests that run past midnight look backwards. Offer each as a single readable and writable moment. A missing date falls back to the test day, or to the start day for the end; an end time at or before the start time then means the next day. Also give the test's length, and flag an end before its start or a stored duration a minute or more off. Saved data and payload stay unchanged.

The entity keeps the start and end of a test in four stored values: two optional dates as DateTimeOffsets and two optional times as TimeSpans. Each has its own UI property that converts to and from System.DateTime. That is fine for four separate input boxes, but nothing brings a date and its time together, so the class never says when a test actually begins or ends.

The time properties make this easy to get wrong. TestEndTimeUI builds a DateTime from nothing but the ticks of TestEndTime, so the value lands on the first day of year 1. It looks like a full moment but is only a clock reading. Anyone who subtracts the start reading from the end reading gets a plausible answer for a daytime test and nonsense for one that runs overnight.

Take a test day of 2024-03-05, a start time of 22:00, an end time of 04:00, no start or end date and a stored Duration of six hours. Today the two time properties give 0001-01-01 22:00 and 0001-01-01 04:00, and their difference is minus eighteen hours. With the joined properties, TestStartUI gives 2024-03-05 22:00, TestEndUI gives 2024-03-06 04:00, TestLengthUI gives six hours and HasTestTimeConflictUI is false.

Writing has the mirror problem. The date setter stores midnight of the chosen day, so 17:45 is lost there, and the time setter keeps only TimeOfDay, so the day is lost there. A single picker would have to write to both properties and remember to do so every time. TestStartUI and TestEndUI take one value and pass it to both existing UI setters. I go through those setters because the rule about offset +00:00 then stays in one place, and null clears both parts together.

Reading needs a decision about missing parts. Without a time there is no moment, so the result is null; showing midnight would invent a reading. Without a start date, the test day held in Date is the natural stand-in, since every entity carries one. Without an end date, I take the start day, which is the start date if set and the test day otherwise. That works even when the start time is missing.

The inferred end day is where midnight matters. If the end would not come after the start, it moves one day forward. I include equality on purpose: a test from 06:00 to 06:00 with no end date is far more likely a full day than an empty test. When either moment is null the lifted comparison is false, so a missing start time leaves the end on the start day and a missing end time leaves it null.

An explicit end date is treated differently: I take it exactly as given and never shift it. If someone enters 2024-03-05 as the end date in the example above, the end becomes 2024-03-05 04:00, eighteen hours before the start. Silently moving it would hide an entry error. Instead TestLengthUI gives null, because a negative length means nothing to a reader, and HasTestTimeConflictUI turns true.

The stored Duration is the other thing worth checking. It is an independent value, so it can disagree with the start and end without anyone noticing. With the overnight example and a Duration of five hours, the flag becomes true because the difference is a full hour. I allow less than one minute of difference, since the times are probably picked to the minute and stray seconds should not raise a warning. A missing Duration is no conflict in itself.

I considered filling Duration from the calculated length and decided against it. Duration is stored data, and overwriting it on read or whenever a time changes would alter records that users never meant to touch. The same holds for Period, which stays independent: its comment needs adjusting because Duration is now compared with the start and end, while Period still is not.

Changing the existing time properties to carry the real day is the other obvious route. I leave them alone, because bindings probably rely on them as plain clock values, and their getters would then depend on several other fields. New properties beside them let a screen move over when it is ready. They all carry IgnoreClientProperty like the present UI properties, so the client does not try to send names the service does not know.

The joining itself is a small private helper that adds a TimeSpan to a day. Adding the span, rather than copying hours and minutes, means a stored time of exactly 24:00 comes out as midnight of the next day. The arithmetic works on the calendar day that the date properties give and does no time zone conversion. If a start and end date ever carried different offsets, the length would be the difference in clock time; that fits how the class treats dates, but I would not use it for anything finer.

One limit remains: the new properties are calculated on each read and raise no change notification. A screen that edits the separate date and time boxes while showing the length probably has to refresh that field itself; how the screens bind still has to be checked. It does not affect the correctness of the values.

Tests should pin down the overnight case, equal times with and without an end date, the explicit end date before the start, and each missing part. They should also check that writing 17:45 through TestStartUI reads back as the same day and time, that null clears both stored parts, and that a Duration off by 59 seconds passes while one off by 60 seconds is flagged. Finally, a serialisation check should confirm that none of the new names reach the payload and that reading them leaves Duration and Period as they were.

@@ -2,7 +2,9 @@
  * Models one raw well test reading as an OData client entity keyed by Id that also serves as
  * IWellTest and IEntity. It stores the test day as Edm.Date, the optional start and end dates as
  * DateTimeOffsets, and the start and end times as TimeSpans. Each has a UI property, kept out of
- * the payload, that converts to and from System.DateTime. The readings are nullable decimals, and
+ * the payload, that converts to and from System.DateTime. Date and time are also joined into one
+ * start and one end moment for the UI, which give the length of the test and a check of the
+ * stored Duration. The readings are nullable decimals, and
  * flags plus the DailyWellTestId link mark the meter kind, exclusion and the related daily test.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
@@ -50,7 +52,8 @@
             get => TestStartDate?.Date;
             // Writing stores midnight of the chosen day at offset +00:00, so a value of 17:45 on
             // some day saves as 00:00+00:00 of that same day. This differs from the
-            // ToUniversalTime conversion the daily entities use.
+            // ToUniversalTime conversion the daily entities use. TestStartUI keeps the 17:45 by
+            // writing TestStartTime as well.
             set => TestStartDate = value is { } date ? new global::System.DateTimeOffset(date.Date, global::System.TimeSpan.Zero) : null;
         }
 
@@ -74,6 +77,21 @@
             set => TestStartTime = value?.TimeOfDay;
         }
 
+        /// <summary>
+        /// The moment the test starts. Without a start date the test day stands in; without a start
+        /// time there is no moment. Writing sets the start date and the start time together.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? TestStartUI
+        {
+            get => AtTimeOfDay(TestStartDateUI ?? DateUI, TestStartTime);
+            set
+            {
+                TestStartDateUI = value;
+                TestStartTimeUI = value;
+            }
+        }
+
         public global::System.TimeSpan? TestEndTime { get; set; }
 
         [global::Microsoft.OData.Client.IgnoreClientProperty]
@@ -83,11 +101,70 @@
             set => TestEndTime = value?.TimeOfDay;
         }
 
+        /// <summary>
+        /// The moment the test ends. An end date is taken as given; without one the end follows the
+        /// start by less than or exactly one day. Writing sets the end date and the end time together.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? TestEndUI
+        {
+            get
+            {
+                if (TestEndDateUI is { } endDay)
+                {
+                    return AtTimeOfDay(endDay, TestEndTime);
+                }
+
+                // An end time at or before the start time means the test ran past midnight; equal
+                // times count as a full day, not as an empty test.
+                var end = AtTimeOfDay(TestStartDateUI ?? DateUI, TestEndTime);
+                return end <= TestStartUI ? end?.AddDays(1) : end;
+            }
+            set
+            {
+                TestEndDateUI = value;
+                TestEndTimeUI = value;
+            }
+        }
+
         public global::System.TimeSpan? Duration { get; set; }
 
         /// <summary>
-        /// Period is a span separate from Duration; nothing in this class relates the two or
-        /// derives either from the start and end values.
+        /// Time from TestStartUI to TestEndUI; null when either is missing or the end comes first.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.TimeSpan? TestLengthUI
+        {
+            get
+            {
+                var length = TestEndUI - TestStartUI;
+                return length >= global::System.TimeSpan.Zero ? length : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the test ends before it starts, or when the stored Duration is a minute or more
+        /// away from TestLengthUI. Missing values are no conflict.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public bool HasTestTimeConflictUI
+        {
+            get
+            {
+                if (TestEndUI < TestStartUI)
+                {
+                    return true;
+                }
+
+                return Duration is { } stored
+                    && TestLengthUI is { } measured
+                    && (stored - measured).Duration() >= new global::System.TimeSpan(0, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Period is a span separate from Duration; nothing in this class relates the two or sets
+        /// either from the start and end values. Only Duration is compared with those values.
         /// </summary>
         public global::System.TimeSpan? Period { get; set; }
 
@@ -130,5 +207,11 @@
         public decimal? LowFrequencyFI2001B { get; set; }
 
         public decimal? DeltaPressureSandFilter { get; set; }
+
+        // Adds the span instead of copying hours and minutes, so 24:00 is midnight of the next day.
+        private static global::System.DateTime? AtTimeOfDay(global::System.DateTime day, global::System.TimeSpan? time)
+        {
+            return time is { } span ? day.Add(span) : null;
+        }
     }
 }
